When the starting gear is restored from player prefs, or set by name from a network packet, only the displayed name changes. The selected position in the gear list stays where it was. Pressing next or previous then jumps relative to a stale entry rather than the gear the player actually has. Anything that refreshes the name from the position also silently replaces the loaded gear.

Setting a gear by name should also move the selection to the matching entry in the list, so browsing continues from it. Names that match no entry should behave as they do today.

The component keeps two pieces of state that are meant to describe the same thing: `startingGearName`, a plain string, and `currentlySelectedStartingGearIndex`, a position among the children of `startingGearTransform`. Browsing with `PreviousStartingGear` and `NextStartingGear` moves the index and then derives the name through `UpdateStartingGearName`, so along that path the two agree. Every other way of setting the name goes through `SetStartingGearName`, which only assigns the string and never touches the index.

`LoadStartingGearFromPlayerPrefs` is the clearest case, and its own comment admits the gap: it sets only the name, and Next and Previous still move from the old index. The game state handler also calls `SetStartingGearName` with the names carried in a packet, and the same split happens there. After either call the name says one gear and the index points at another.

A concrete case shows the effect. Suppose the gear transform has five children named A, B, C, D and E, the saved pref is "C", and the index is 0 from the inspector. Today, loading sets the name to "C" and leaves the index at 0. The next press of `NextStartingGear` moves to index 1 and shows "B", which is a step backwards from what the player sees. Worse, the gear display probably calls `UpdateStartingGearName` before it reads the name to show it. That call overwrites "C" with "A", the child at index 0, so the loaded choice is lost as soon as it is displayed. After the fix, loading "C" also moves the index to 2. Next then goes to 3 and shows "D", and a refresh through `UpdateStartingGearName` keeps "C".

The fix belongs in `SetStartingGearName` rather than in `LoadStartingGearFromPlayerPrefs` alone. Patching only the load would leave the packet path broken in exactly the same way, and any future caller that sets a name would repeat the mistake. So `SetStartingGearName` keeps assigning the string exactly as before and then moves the index to the child carrying that name, if there is one. The getter and every caller keep receiving the very string that was passed in.

That creates a loop risk. `UpdateStartingGearName` currently calls `SetStartingGearName` with the name of the child at the current index. If the setter now looks the index up again by name, the index derived from the position is fed back through a search. That is wasteful, and with duplicate child names it is harmful: the search could return an earlier child with the same name. Next would then bounce between two duplicates forever. So `UpdateStartingGearName` writes `startingGearName` directly, since there the index is already the source of truth. I also make the lookup prefer the current index when that child already matches, so setting a name that the current entry already has never moves the selection. Both measures together keep duplicates harmless.

The lookup itself is a plain loop over `startingGearTransform.GetChild(i).gameObject.name`, compared with `==`. That is the same exact, case-sensitive matching the file already uses in `IsRandomGear`, so "random" would not be treated as "Random" here either. The lookup returns -1 when nothing matches. I expose it as a public `FindStartingGearIndex`, with a small `HasStartingGear` wrapper, because UI code that wants to know whether a saved name is still on offer has no other way to ask. The actual syncing sits in a private helper that the setter calls.

Names that match no child must keep today's behaviour. `GetStartingGearFromPlayerPrefs` returns an empty string when nothing has been saved. `SetPlayerSelectedStartingGearNone` stores the literal "None", which may or may not be a child. A saved gear may also have been removed from the list since. In all of these cases the name is still set exactly as now and the index simply stays where it was. I chose not to reset the index to 0 or to replace the name with a valid one. Callers such as the handler that counts remaining starting gear rely on the name being what was stored, and changing it would alter what they see.

Because `SetStartingGearName` now reads `startingGearTransform`, I have to make sure it cannot throw where it never threw before. The lookup returns -1 when the transform is null and when the name is null or empty, so the setter stays safe even if it runs before the transform is wired up. That can probably happen in test scenes that add the component first and assign the transform afterwards. The lookup also only checks the current index as a shortcut when it lies within zero and the child count, so an out-of-range serialized index cannot make `GetChild` throw during a name lookup.

Random gear still works as before. Loading "Random" now moves the index to a child named "Random", if one exists. `CheckIfUsingRandomGear` then overwrites the index with its random pick and calls `UpdateStartingGearName`, which takes the name from that index. The chosen index and name agree afterwards, and the random range itself is untouched. The first and last children remain excluded exactly as the existing comment there describes.

Packet handling benefits in the same way. When the handler applies `packet.primaryStartingGearName` and `packet.secondaryStartingGearName`, the indices on both pickers now follow. Browsing after a received state starts from the received gear and not from whatever was selected locally before.

The comment on `LoadStartingGearFromPlayerPrefs` becomes false and has to be rewritten. It should now say that the index follows the name when a child matches, and stays put otherwise. The comment in `UpdateStartingGearName` about the valid index range stays true. I add a short note there explaining why it assigns the field directly.

Nothing about storage changes. `SaveStartingGearToPlayerPrefs` still writes the name under the same key, and the load still reads that same string, so existing saved prefs keep working unchanged.

A test should pin down a few things. Loading a saved name that matches a child moves the index to that child, and a following Next or Previous lands on its neighbour. Loading an empty or unknown name leaves both the name as given and the index as it was. Calling `UpdateStartingGearName` right after a load keeps the loaded name. With two children sharing a name, stepping with Next passes over both instead of looping between them. Calling `SetStartingGearName` while the transform is null must not throw.

@@ -13,12 +13,75 @@
 	public void SetStartingGearName (string name) {
 		
 		startingGearName = name;
+		
+		// Keep the selected index on the child carrying this name, so Next and Previous
+		// step from the gear that is actually selected. Unknown names leave the index as it is.
+		SyncStartingGearIndexToName();
 	
 	}
 	
 	public string GetStartingGearName () {
 		
 		return startingGearName;
+	}
+	
+	
+	/**** INDEX LOOKUP ****/
+	
+	// Returns the index of the child whose name matches exactly, or -1 if there is none.
+	// The current index is preferred when it already matches, so children sharing a name
+	// do not pull the selection back to the first of them.
+	public int FindStartingGearIndex (string name) {
+	
+		if ( startingGearTransform == null || string.IsNullOrEmpty(name) ) {
+		
+			return -1;
+			
+		}
+		
+		int childCount = startingGearTransform.childCount;
+		
+		if ( currentlySelectedStartingGearIndex >= 0 && currentlySelectedStartingGearIndex < childCount ) {
+		
+			if ( startingGearTransform.GetChild(currentlySelectedStartingGearIndex).gameObject.name == name ) {
+			
+				return currentlySelectedStartingGearIndex;
+				
+			}
+			
+		}
+		
+		for ( int i = 0; i < childCount; i++ ) {
+		
+			if ( startingGearTransform.GetChild(i).gameObject.name == name ) {
+			
+				return i;
+				
+			}
+			
+		}
+		
+		return -1;
+	}
+	
+	// True when one of the children offers gear with exactly this name.
+	public bool HasStartingGear (string name) {
+		
+		return FindStartingGearIndex(name) >= 0;
+	}
+	
+	// Moves the selected index to the child matching the current name. Names matching no
+	// child, such as an empty name or one no longer offered, keep the old index.
+	private void SyncStartingGearIndexToName () {
+	
+		int index = FindStartingGearIndex(startingGearName);
+		
+		if ( index >= 0 ) {
+		
+			currentlySelectedStartingGearIndex = index;
+			
+		}
+		
 	}
 	
 	public void SetPlayerSelectedStartingGearNone() {
@@ -64,7 +127,9 @@
 	public void UpdateStartingGearName () {
 	
 		// The index must be within 0..childCount-1, or GetChild throws.
-		SetStartingGearName( startingGearTransform.GetChild(currentlySelectedStartingGearIndex).gameObject.name );
+		// The name is written directly: the index is the source here, and looking it up again
+		// by name could move it onto an earlier child with the same name.
+		startingGearName = startingGearTransform.GetChild(currentlySelectedStartingGearIndex).gameObject.name;
 		
 	}
 	
@@ -118,7 +183,8 @@
 	// load gear from player prefs
 	public void LoadStartingGearFromPlayerPrefs() {
 	
-		// Sets only the name. The index is not updated, so Next and Previous still move from the
+		// Sets the name and, when a child carries that name, moves the index to it as well, so
+		// Next and Previous continue from the loaded gear. An empty or unknown name keeps the
 		// old index.
 		SetStartingGearName(GetStartingGearFromPlayerPrefs());
 
